In the device mapping form, a configuration can be given a controller by dragging one onto it, but there is no direct way to take that controller away again. Today the user has to assign the same controller elsewhere, or delete the configuration and lose its name.

Let the user drag an assigned projector, TTL or DMX configuration back onto the controller list to leave it unassigned. The configuration must stay in the list, selected, and nothing should be saved until Save is pressed. Dragging controllers onto configurations must keep working as it does now.

The form pairs configurations with controllers through one gesture: a controller row is dragged from lvDevices and dropped on a row of lvProjectConfigs. The comment at the top of the class describes exactly that, together with the side effect that overlapping TTL and DMX configurations on the same controller lose theirs. Those are the ways the form describes for an assignment to change, and every one of them starts with giving a controller to something.

So the missing operation is the plain opposite. A user who puts a controller on the wrong row can only push it off by assigning the same controller to another row, which is usually just as wrong, or delete the row. deleteButton_Click removes the whole configuration, including the name the user typed. An unassigned configuration is already a normal state here, because the overlap rule produces it, so the form can clearly live with one. It only lacks a deliberate way to get there.

I want the gesture to be the reverse of the existing one: drag the configuration row onto the controller list and its controller comes off. A new button or menu item would need a caption and a place in the layout, and the captions in this form seem to come from shared string classes. The reverse drag needs no wording at all, and anyone who has assigned a controller by dragging will probably try it.

Three things have to be in place. lvProjectConfigs must start a drag, lvDevices must accept drops, and something must clear the right property. I wire the first two in the constructor, right after InitializeComponent, because the whole feature then sits next to its handlers. Setting AllowDrop there comes before the window handle exists in normal use, so the drop target is registered when the list is first created.

The three kinds of configuration hold their controllers in differently named properties: ProjectorController, TtlDeviceController and DmxDeviceController. I put the type test in two small helpers. getAssignedController answers with the common DeviceController type, or null, and clearAssignedController sets the matching property to null. Both the start of the drag and the acceptance of the drop ask the first helper, so the two cannot disagree about which rows qualify.

lvProjectConfigs_ItemDrag only begins a drag when the row has a controller. An unassigned row has nothing to give back, and letting it move around under a permanent "no drop" cursor would suggest an operation that does not exist. The payload is the ListViewItem itself with the Move effect, which is the same convention lvDevices_ItemDrag uses, so both directions carry the same type of data.

Because both lists now send out the same type, each target has to tell the rows apart. On the lvDevices side, getDraggedConfig accepts a row only if its ListView is lvProjectConfigs and it has a controller. That one check turns away a controller row dropped on its own list, since that row's ListView is lvDevices, and it turns away a detached copy, whose ListView is null. It also uses a soft cast, so a file dragged in from outside yields null and the effect None instead of an exception.

On the lvProjectConfigs side, lvProjectConfigs_DragOver has so far been able to assume that the payload comes from lvDevices_ItemDrag, and its comment says so. That assumption stops holding. The group names probably already rule out a configuration row, but I do not want that to depend on how groups in two separate lists happen to be named. A check that the dragged row belongs to lvProjectConfigs sets None and returns before any group is compared. Controller rows never meet that condition, so the matching that follows still decides for them.

Take a TTL configuration assigned to controller "A", instance 2, start bit 8. At present nothing in the form lets that row be handed to lvDevices, so the assignment stays at "A", 2, 8. With the new handlers, getAssignedController returns that controller, the drag starts, lvDevices_DragOver shows Move, and on the drop TtlDeviceController becomes null. The start bit goes with it, because it is stored on the controller object. Assigning a controller again asks for a start bit again, which is right, since the old address may have been taken by then.

For the contrary case, take a DMX configuration with no controller. getAssignedController returns null and lvProjectConfigs_ItemDrag returns before DoDragDrop, so the pointer does nothing special. If a controller row is dragged within lvDevices, its ListView is not lvProjectConfigs, getDraggedConfig gives null, and the effect is None. The drop handler makes the same check once more, so it is harmless even when called directly.

After clearing the property I call fillList rather than patching the row's text and colour by hand. fillList already owns how an assigned and an unassigned row look, and a second copy of those rules would drift. The price is that it rebuilds every row, so the selection is lost and the list may scroll back to the top.

That matters beyond comfort. deleteButton_Click takes SelectedItems[0] and relies on the Delete button being enabled only while a row is selected. Dragging a row normally selects it first, so after the rebuild the button could be left enabled with nothing behind it. selectConfig finds the new row by its Tag, selects and focuses it, and scrolls it into view. The user sees what just changed, and the button again matches a real selection. The Tag is a safe key because the configuration object survives the rebuild even though the ListViewItem does not.

Saving needs no change. The class comment says that only btnSave_Click writes the configuration, and the drop handler touches only the form's own cloned objects, so cancelling still throws the release away. The controller row stays in lvDevices too. The controller is still available for another configuration, and only the pairing is gone. The callers I know of only construct the form, and the constructor keeps its signature.

A test should call the new drop handler with a row of each of the three kinds and check that the controller is null, that the same configuration object is still in the list, and that its row is selected. It should also check that lvDevices_DragOver gives None for a controller row, for an unassigned configuration and for data that is not a row at all. On the other list, a configuration row dragged over another configuration must give None, while a matching controller row must still give Move. The real mouse gesture is worth trying by hand, since the order of selection and drag events is hard to reproduce in a test.

@@ -5,7 +5,9 @@
  * lvProjectConfigs and fillDevices shows the controllers in lvDevices, with each row carrying its
  * object in Tag. Dragging a controller row onto a configuration row assigns a new controller built
  * from its name and instance number; for TTL and DMX this prompts for a start bit or channel and
- * unassigns overlapping configurations on the same controller. btnSave_Click and deleteConfig
+ * unassigns overlapping configurations on the same controller. Dragging an assigned configuration
+ * row onto lvDevices does the reverse: it loses its controller but stays in the list.
+ * btnSave_Click and deleteConfig
  * rebuild the working lists from the rows, so once editing starts the list views hold the state,
  * and only btnSave_Click writes the configuration and calls Save.
  */
@@ -47,6 +49,13 @@
 
         btnNext.Enabled = false;
 
+        // Dragging a configuration row back onto the controllers takes its controller away, the
+        // reverse of the drag that assigns one.
+        lvDevices.AllowDrop = true;
+        lvProjectConfigs.ItemDrag += new ItemDragEventHandler(lvProjectConfigs_ItemDrag);
+        lvDevices.DragOver += new DragEventHandler(lvDevices_DragOver);
+        lvDevices.DragDrop += new DragEventHandler(lvDevices_DragDrop);
+
         for (int i = 0; i < SpaghettiConfiguration.Instance.ProjectorConfigs.Length; i++)
             projectors.Add(SpaghettiConfiguration.Instance.ProjectorConfigs[i].Clone());
 
@@ -213,6 +222,60 @@
             lvProjectConfigs.Items.Add(lvi);
         }
         #endregion
+    }
+
+    /// <summary>
+    /// Selects the row whose Tag is the given configuration and scrolls it into view. It is meant
+    /// to run after fillList, which replaces every row but keeps the configuration objects.
+    /// </summary>
+    private void selectConfig(object config)
+    {
+        foreach (ListViewItem item in lvProjectConfigs.Items)
+        {
+            if (item.Tag == config)
+            {
+                item.Selected = true;
+                item.Focused = true;
+                item.EnsureVisible();
+                return;
+            }
+        }
+    }
+
+    #endregion
+
+    #region Assigned controller of a configuration
+
+    /// <summary>
+    /// Returns the controller assigned to a projector, TTL or DMX configuration, or null when it
+    /// has none or the object is not a configuration.
+    /// </summary>
+    private DeviceController getAssignedController(object config)
+    {
+        if (config is ProjectorConfiguration)
+            return (config as ProjectorConfiguration).ProjectorController;
+
+        if (config is TtlDeviceConfiguration)
+            return (config as TtlDeviceConfiguration).TtlDeviceController;
+
+        if (config is DmxDeviceConfiguration)
+            return (config as DmxDeviceConfiguration).DmxDeviceController;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Leaves a projector, TTL or DMX configuration without a controller. The start bit or channel
+    /// is stored on the controller, so it is given up as well.
+    /// </summary>
+    private void clearAssignedController(object config)
+    {
+        if (config is ProjectorConfiguration)
+            (config as ProjectorConfiguration).ProjectorController = null;
+        else if (config is TtlDeviceConfiguration)
+            (config as TtlDeviceConfiguration).TtlDeviceController = null;
+        else if (config is DmxDeviceConfiguration)
+            (config as DmxDeviceConfiguration).DmxDeviceController = null;
     }
 
     #endregion
@@ -409,6 +472,19 @@
     {
         ListView lv = sender as ListView;
         lv.DoDragDrop(e.Item, DragDropEffects.Move);
+    }
+
+    /// <summary>
+    /// Starts a Move drag for a configuration row that has a controller, so that it can be dropped
+    /// on lvDevices to take the controller away. A row without a controller cannot be dragged.
+    /// </summary>
+    private void lvProjectConfigs_ItemDrag(object sender, ItemDragEventArgs e)
+    {
+        ListViewItem lvi = e.Item as ListViewItem;
+        if (lvi == null || getAssignedController(lvi.Tag) == null)
+            return;
+
+        lvProjectConfigs.DoDragDrop(lvi, DragDropEffects.Move);
     }
 
     /// <summary>
@@ -576,7 +652,8 @@
     /// Sets the drop effect while dragging over lvProjectConfigs. Move is allowed only when the row
     /// under the pointer and the dragged row belong to matching groups: TTL configurations with TTL
     /// controllers in use, DMX with DMX, and projector configurations with InUseGroup. Everything
-    /// else gets None, including empty space below the rows.
+    /// else gets None, including empty space below the rows and configuration rows dragged from
+    /// this same list.
     /// </summary>
     private void lvProjectConfigs_DragOver(Object sender, DragEventArgs e)
     {
@@ -593,9 +670,17 @@
             return;
         }
 
-        // The data is the ListViewItem passed to DoDragDrop by lvDevices_ItemDrag, and its group
-        // identifies the kind of controller.
+        // The data is the ListViewItem passed to DoDragDrop by lvDevices_ItemDrag or
+        // lvProjectConfigs_ItemDrag. For a controller row, its group identifies the kind of
+        // controller.
         ListViewItem lvi = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+
+        // A configuration row can only be dropped on lvDevices.
+        if (lvi.ListView == lvProjectConfigs)
+        {
+            e.Effect = DragDropEffects.None;
+            return;
+        }
 
         // If in right list and over proper list
         if (lvht.Item.Group.Name == Strings.TtlDeviceHeaderLabel &&
@@ -624,6 +709,46 @@
         {
             e.Effect = DragDropEffects.None;
         }
+    }
+
+    /// <summary>
+    /// Returns the dragged row when it is a row of lvProjectConfigs with a controller assigned,
+    /// and null for anything else, such as a controller row dragged within lvDevices.
+    /// </summary>
+    private ListViewItem getDraggedConfig(DragEventArgs e)
+    {
+        ListViewItem lvi = e.Data.GetData(typeof(ListViewItem)) as ListViewItem;
+        if (lvi == null || lvi.ListView != lvProjectConfigs)
+            return null;
+
+        return getAssignedController(lvi.Tag) != null ? lvi : null;
+    }
+
+    /// <summary>
+    /// Allows a Move anywhere over lvDevices while an assigned configuration row is dragged.
+    /// </summary>
+    private void lvDevices_DragOver(object sender, DragEventArgs e)
+    {
+        e.Effect = getDraggedConfig(e) != null ? DragDropEffects.Move : DragDropEffects.None;
+    }
+
+    /// <summary>
+    /// Takes the controller away from the dropped configuration. The configuration itself and the
+    /// controller row both stay, and nothing is written until btnSave_Click.
+    /// </summary>
+    private void lvDevices_DragDrop(object sender, DragEventArgs e)
+    {
+        ListViewItem lvi = getDraggedConfig(e);
+        if (lvi == null)
+            return;
+
+        object config = lvi.Tag;
+        clearAssignedController(config);
+
+        // fillList leaves no row selected, so select the configuration again; btnDelete needs a
+        // selected row while it is enabled.
+        fillList();
+        selectConfig(config);
     }
 
     /// <summary>
